When a fixture's connection start is more than two weeks away, scheduling it only writes a warning and then forgets it. Unless something happens to ask again later, the connection never starts, even though the fixture is known and covered. Such fixtures should be picked up without outside help: once the start comes within two weeks, the usual checks should run again and the start should be scheduled as for any other fixture. Keep the existing warning, say in the log when the next check happens, let the usual cancellation apply, and run no such check after disposal.

The gap sits in the part of Schedule that handles a start lying in the future. It works out connectionStartTime and the remaining time, and when the remaining time is greater than fourteen days it logs a warning and does nothing else. The comment there says so plainly: nothing is stored, and a later Schedule call has to pick it up. No such call is arranged by this branch, so the fixture depends on some unrelated event arriving in the right fortnight.

That matters because fixture lists are commonly loaded well ahead of time. A service that stays up for weeks, with no change to the fixture, has no reason to call Schedule again. The only traces are an information line and one warning written long before the game, and the connection is simply absent when the game begins.

Take an 18:00 game start with a 45-minute lead, so the connection start is 17:15, and suppose Schedule is called at 17:15 exactly twenty days earlier. The remaining time is twenty days, the comparison with fourteen days is true, and today the result is the warning and an empty slot in _schedulers. With the new lines the same warning appears, followed by an information line giving six days, and a scheduler is stored that fires six days later. At that moment fourteen days remain, the comparison is strict, so the far-ahead branch is not taken and the start goes down the normal path.

The simplest alternative is to drop the limit and hand the real start time to the factory however distant it is. I don't want that. The limit is there on purpose, probably because timers have a maximum delay or because fixtures that far ahead still change a lot. Raising the number only moves the same gap further out. Keeping the limit and waking up when the start crosses it respects the existing decision and closes the hole.

For the same reason the wake-up itself must not be further away than the limit. If the start is forty days out, crossing the boundary is twenty-six days away, which is again a long wait to give a scheduler. So the delay is capped at the same fourteen days and the re-evaluation repeats. Forty days remaining gives a first delay of fourteen, then twenty-six remaining gives a delay of twelve, and then fourteen remaining falls through to normal scheduling. Each step is just another pass through Schedule, so no state has to be carried between them.

There is a small opposite case as well. A start that is fourteen days and one second away would produce a delay of one second, and a timer that fires slightly early could leave an even smaller remainder. Asking for a wake-up a few milliseconds ahead risks naming a time that has already gone by when the scheduler reads the clock. I put a floor of one minute under the delay. Overshooting the boundary by a minute does no harm, since almost fourteen days are still left before the connection start.

What the scheduler runs is a full Schedule call with the original start action, not the start action itself. The summary on Schedule lists the checks: rebootstrapping, game start time, service switch, coverage and already enabled, then the cancel and the veto. All of these except the service switch, which comes from IOptions, can change over several days. A game may be moved, coverage may be lost, or the connection may have been enabled by another route. Running everything again means the decision rests on what is true then, and a moved game start leads to a new calculation.

I derive the wake-up time from connectionStartTime by subtracting the part of the remaining time that is left after the delay. That yields the same kind of value the factory already takes as a start time, and it avoids a second reading of the clock that could drift from the first. The condition passed along is always true. Being authenticated matters when a connection is opened, not when the checks are repeated, and holding the re-evaluation back for it would only delay the decision.

Storing the re-evaluation in _schedulers under the same fixture, feed and direction key is what makes cancellation work without extra code. The class comment says that Enable, Disable, Schedule and Dispose cancel what lives there, so a fixture disabled in the meantime takes its re-evaluation with it, and a repeat Schedule call replaces it rather than adding a second. A separate map would need the same handling in every one of those places. The comments on the field and at the top of the file speak only of starts, so they need to cover both kinds of entry.

One consequence is that a re-evaluation cancels its own entry when it runs Schedule, because Schedule clears the old scheduler before adding a new one. Enable cancels the entry too, and a deferred start action probably reaches Enable while its own scheduler is still running, so cancelling from inside the callback should be familiar to the scheduler. It is still worth checking against the real implementation, since the chain depends on the replacement surviving that cancel.

Disposal needs a little more than it has now. Dispose cancels every scheduler and clears the map, and that suffices when a callback only opens a connection. A re-evaluation can put a new entry into the map, so one that is just firing as Dispose runs could leave a scheduler behind. I set a volatile flag before the loop and have the re-evaluation return if it is set. A callback already past that check when Dispose begins remains a narrow window, much like any Schedule call racing with Dispose, and I don't think it justifies a lock around scheduling.

Schedule is virtual, and the re-evaluation calls it virtually so that any extra conditions in a derived class apply again. An override that wraps the start action before passing it to the base would then wrap it twice on a second pass. That is probably not how the overrides are written, but it should be confirmed. The cost in memory is one scheduler per distant fixture, feed and direction, which is the same as a near fixture costs today.

In the log, the warning keeps its level and text, so anything watching for it still matches. It does appear again on each pass that is still too far ahead, which is at most about once a fortnight per connection. The new information line after it gives the delay in days, so someone reading the warning can also see that the fixture has not been dropped.

A test should use a controllable time provider and a fake factory that records the action and the time. With twenty days remaining it should see one scheduler at fourteen days before the connection start and no start action called. Advancing to that time and running the action should give a second scheduler for the real start time. Forty days should give a first wake-up fourteen days from now, exactly fourteen days should schedule the start directly, and one second more should give the one-minute floor. Disabling should cancel the entry, and running a captured re-evaluation after Dispose should create nothing.

@@ -3,9 +3,10 @@
  * direction, it decides whether a connection starts now, waits for authentication, waits until the
  * lead time before game start, or does not start. Derived classes supply the start and stop
  * actions, the coverage sources and the fixture flags through the abstract members. Schedule and
- * Stop apply the shared gating checks before calling those actions. Deferred starts live in
- * _schedulers. Enable, Disable, Schedule and Dispose cancel them, and handler exceptions from the
- * four events are logged rather than thrown.
+ * Stop apply the shared gating checks before calling those actions. A start that is too far ahead
+ * to be scheduled directly gets a re-evaluation instead, which runs Schedule again closer to the
+ * time. Deferred starts and re-evaluations live in _schedulers. Enable, Disable, Schedule and
+ * Dispose cancel them, and handler exceptions from the four events are logged rather than thrown.
  */
 using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -32,6 +33,18 @@
 
     public event EventHandler<CoverageStatusEventArgs>? SubscribableStatusChanged;
 
+    /// <summary>
+    /// A connection start further ahead than this is not scheduled directly. It is also the longest
+    /// wait before such a start is evaluated again.
+    /// </summary>
+    private static readonly TimeSpan MaxScheduleAhead = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// The shortest wait before a re-evaluation. It keeps a start that is only just beyond
+    /// MaxScheduleAhead from asking for a time that has passed once the scheduler is set up.
+    /// </summary>
+    private static readonly TimeSpan MinReevaluationDelay = TimeSpan.FromMinutes(1);
+
     protected override bool RecreateAggregatedValueOnBootstrap => true;
 
     protected readonly TimeProvider TimeProvider;
@@ -43,10 +56,15 @@
     /// </summary>
     private readonly object _lockObj = new();
     /// <summary>
-    /// Holds at most one pending scheduler per fixture, feed and direction. TryAdd does not
-    /// overwrite an existing entry, so Schedule cancels the old one before adding a new one.
+    /// Holds at most one pending scheduler per fixture, feed and direction. It either starts the
+    /// connection or, for a start too far ahead, evaluates it again. TryAdd does not overwrite an
+    /// existing entry, so Schedule cancels the old one before adding a new one.
     /// </summary>
     private readonly ConcurrentDictionary<(string fixtureId, FeedType feed, ConnectionType connection), IActionScheduler> _schedulers = new();
+    /// <summary>
+    /// Set by Dispose. A re-evaluation that fires afterwards must not add a new scheduler.
+    /// </summary>
+    private volatile bool _disposed;
 
     protected ConnectionStateAggregatorBase(
         TimeProvider timeProvider,
@@ -144,7 +162,8 @@
     /// <summary>
     /// The checks run in this order: rebootstrapping, game start time, service switch, coverage,
     /// already enabled. After those, any old scheduler is cancelled, then the veto, then connect
-    /// now or defer, then schedule for later.
+    /// now or defer, then schedule for later. A start beyond MaxScheduleAhead gets a scheduler that
+    /// repeats all of these checks closer to the time.
     /// </summary>
     protected virtual void Schedule(string fixtureId, FeedType feed, ConnectionType connection,
         Action startConnection)
@@ -224,12 +243,24 @@
             var remainingTimeTillConnectionStart =
                 state.GetRemainingTimeTillConnectionStart(gameStartTimeUtc.Value, TimeProvider.GetUtcNow().UtcDateTime);
 
-            // A start more than 14 days ahead is only warned about and nothing is stored. A later
-            // Schedule call has to pick it up.
-            if (remainingTimeTillConnectionStart > TimeSpan.FromDays(14))
+            // A start more than 14 days ahead is not scheduled itself. A re-evaluation is stored in
+            // its place, so the fixture is picked up without another outside Schedule call.
+            if (remainingTimeTillConnectionStart > MaxScheduleAhead)
             {
                 Logger.Warn("[{0}]: Not starting {1} {2} connection - is more than 2 weeks in advance.", fixtureId,
                     connection, feed);
+
+                // For example, with 20 days remaining the delay is 6 days, which puts the
+                // re-evaluation 14 days before the connection start.
+                var reevaluationDelay = GetReevaluationDelay(remainingTimeTillConnectionStart);
+                var reevaluationTime = connectionStartTime - (remainingTimeTillConnectionStart - reevaluationDelay);
+                Action reevaluate = () => Reevaluate(fixtureId, feed, connection, startConnection);
+
+                // Authentication is only needed for the start itself, so it is no condition here.
+                Logger.Info("[{0}]: Evaluating {1} {2} connection again after {3} days.", fixtureId, connection, feed,
+                    reevaluationDelay.TotalDays);
+                _schedulers.TryAdd((fixtureId, feed, connection),
+                    _actionSchedulerFactory.Create(reevaluate, reevaluationTime, () => true));
             }
             else
             {
@@ -246,6 +277,37 @@
     }
 
     /// <summary>
+    /// Runs the whole of Schedule again, because coverage, the game start time or the enabled state
+    /// may have changed since the start was found to be too far ahead.
+    /// </summary>
+    private void Reevaluate(string fixtureId, FeedType feed, ConnectionType connection, Action startConnection)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        Logger.Debug("[{0}]: Evaluating {1} {2} connection again.", fixtureId, connection, feed);
+        Schedule(fixtureId, feed, connection, startConnection);
+    }
+
+    /// <summary>
+    /// The wait until the start comes within MaxScheduleAhead, kept between MinReevaluationDelay and
+    /// MaxScheduleAhead. A start that is still too far ahead after the longest wait is evaluated
+    /// once more from there.
+    /// </summary>
+    private static TimeSpan GetReevaluationDelay(TimeSpan remainingTimeTillConnectionStart)
+    {
+        var delay = remainingTimeTillConnectionStart - MaxScheduleAhead;
+        if (delay < MinReevaluationDelay)
+        {
+            return MinReevaluationDelay;
+        }
+
+        return delay > MaxScheduleAhead ? MaxScheduleAhead : delay;
+    }
+
+    /// <summary>
     /// Stop calls stopConnection whatever IsEnabled is. It changes neither IsEnabled nor
     /// _schedulers itself.
     /// </summary>
@@ -420,10 +482,13 @@
 
     /// <summary>
     /// Cancels every pending scheduler and empties the map. Running connections and event
-    /// subscribers are left as they are.
+    /// subscribers are left as they are. The flag is set first, so a re-evaluation that fires from
+    /// here on does nothing.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
+
         foreach (var (_, scheduler) in _schedulers)
         {
             scheduler.Cancel();
